When a mono hanger report body has no picture to show, it just yields nothing, so nobody can tell whether the body never had a hanger type, whether no rendered image exists for that type, or whether the image entry is there but empty. The body should be able to give a readable reason that names the hanger type involved. Copying a body also forgets its hanger type, so the copy loses its picture. A copy should keep the type and show the same picture, or the same reason. A missing image must still not throw.

ImageSource asks RenderedHangerRetriever for a resource under HangerType and returns null when the lookup fails. When it succeeds, it returns resource.BitmapImage, whatever that holds. A caller therefore gets either a picture or a bare null, and nothing on the body says why the null came back. The value that would explain most cases, HangerType, is private, so a caller cannot work the reason out from outside either.

Three situations collapse into that one null. The body may have no hanger type, because the field starts as string.Empty and the parameterless constructor leaves it there. The type may be set but have no rendered resource. Or the resource may be found while its BitmapImage is itself null. The first is a matter of how the body was built, the second is a missing or misnamed image, and the third is a broken entry. Each calls for a different fix, so the text has to keep them apart.

The copy constructor makes the first situation more common than it should be. It passes the source to the base constructor and then copies the lists, but it never assigns HangerType, and the comment on the field says outright that only the string constructor does. The base cannot fill in a private field of this class. A copy therefore looks itself up under the empty string, whatever the original was built with. If I added reasons and left this alone, a copy would claim it was created without a hanger type although its source had one. That would be a misleading message, so carrying the type over belongs to the same piece of work.

I considered throwing from ImageSource with a descriptive message. That is wrong for this property: a missing picture is a cosmetic gap in a report, and the property is probably read by a view binding, where an exception is a poor way to tell anybody anything. Callers that cope with null today should go on coping. So ImageSource keeps its null, and a companion property, ImageError, carries the text and is null when there is a picture.

The two properties must not drift apart, so both go through one private method, TryGetImage, which hands back the image or the reason. Repeating the lookup in each getter would be shorter at first, but then a later change to one condition could leave a body with no picture and no reason. With the shared method, exactly one of the two is non-null on any given read, provided the retriever answers the same way both times. The cost is a second lookup when both are read, which I accept because the lookup is by key and probably cheap.

Take a body built with "Clevis-200" when no resource exists for that type. Today ImageSource is null and that is all there is. Afterwards ImageSource is still null, and ImageError reads "No hanger image: no rendered image was found for hanger type 'Clevis-200'." The type sits in quotes so that a stray space in the name shows up in the text, which is a likely reason for a lookup by name to miss.

Now take a body built with "Clevis-200" when a resource with a bitmap does exist, and copy it. Today the original shows its picture, while the copy asks for the empty string and, assuming nothing is registered under that, gets null. Afterwards the copy asks for "Clevis-200" as well, returns the same picture, and its ImageError is null. Copies that were blank will start to show an image, which is a visible difference and the one wanted here.

I leave the order of the checks as it is: the lookup runs first, even for an empty type, and only a failed lookup leads to the choice between the two texts. Returning early on an empty type would look tidier, but it would change what ImageSource gives if the retriever happens to answer for an empty key. A null type passed to the string constructor also reaches the retriever as it does now. Whether the retriever tolerates null still has to be checked; if it simply reports failure, the body says it has no hanger type.

No change notification is needed for the new property. HangerType is set only while the body is being constructed, so the reason can be computed on each read, just as the image is. Both dialog view models expose the body as a MonoHangerReportBody_ViewModel, so they can reach the reason without any change of their own, and a view can bind to it when someone wants to display it.

A test should pin down the three reasons separately and check that ImageSource is null without an exception each time. It should also check that a found bitmap gives a null ImageError, and that a copy returns the same image or the same text as its source. The copy of a body with an unknown type is the most telling case: its message must name that type and must not say that the type is absent.

@@ -1,8 +1,9 @@
 /*
  * Holds the bill-of-material and construction lists of a hanger report body, each stored through
  * the base Get/SetNotify property store so that setting a list raises a change notification. The
- * rendered image is looked up by the hanger type given at construction. The copy constructor
- * duplicates this class's six lists, and GetValues flattens selected lists for Excel export.
+ * rendered image is looked up by the hanger type given at construction, and ImageError tells why
+ * when there is no image to show. The copy constructor duplicates this class's six lists and
+ * keeps the hanger type, and GetValues flattens selected lists for Excel export.
  * Equals and GetHashCode compare bodies by their list contents.
  */
 using DirectShapeManagement.Models;
@@ -38,18 +39,21 @@
         public bool IsWired => !Wires.IsNullOrEmpty();
         public bool IsClamped => !BillOfMaterial_BeamClamps.IsNullOrEmpty();
 
-        public ImageSource ImageSource
-        {
-            get
-            {
-                // Returns null when no resource is found for HangerType.
-                if (!RenderedHangerRetriever.TryGetResource(HangerType, out var resource)) return null;
-                return resource.BitmapImage;
-            }
-        }
+        /// <summary>
+        /// The rendered image for HangerType, or null when there is none. ImageError then holds
+        /// the reason.
+        /// </summary>
+        public ImageSource ImageSource => TryGetImage(out var image, out _) ? image : null;
 
         /// <summary>
-        /// Only the string constructor assigns this, and it is the lookup key for ImageSource.
+        /// A readable reason why ImageSource is null, or null when there is an image. Computed on
+        /// each read from the same lookup as ImageSource, so the two always agree.
+        /// </summary>
+        public string ImageError => TryGetImage(out _, out var error) ? null : error;
+
+        /// <summary>
+        /// Assigned by the string constructor and carried over by the copy constructor. It is the
+        /// lookup key for ImageSource and is named in ImageError.
         /// </summary>
         private string HangerType = string.Empty;
 
@@ -63,6 +67,9 @@
         public MonoHangerReportBody_ViewModel(MonoHangerReportBody_ViewModel viewModel)
             : base(viewModel)
         {
+            // Without the type the copy would lose its image and report a wrong reason for it.
+            HangerType = viewModel.HangerType;
+
             // ToList gives the copy its own list instances, so adding or removing items on one
             // body does not affect the other. The items themselves are shared, and a null list
             // stays null.
@@ -90,6 +97,34 @@
                     .Concat(Construction.GetListOfValues());
         }
 
+
+        /// <summary>
+        /// Looks up the rendered image for HangerType. When there is none, image is null and
+        /// error says which of the possible causes applies.
+        /// </summary>
+        private bool TryGetImage(out ImageSource image, out string error)
+        {
+            image = null;
+            error = null;
+
+            if (!RenderedHangerRetriever.TryGetResource(HangerType, out var resource))
+            {
+                error = string.IsNullOrEmpty(HangerType)
+                    ? "No hanger image: this report body was created without a hanger type."
+                    : $"No hanger image: no rendered image was found for hanger type '{HangerType}'.";
+                return false;
+            }
+
+            // A resource can be found and still carry no bitmap.
+            image = resource.BitmapImage;
+            if (image == null)
+            {
+                error = $"No hanger image: the rendered image for hanger type '{HangerType}' is empty.";
+                return false;
+            }
+
+            return true;
+        }
 
         public override bool Equals(object? obj)
         {
